The view model behind the upper-graph display selector repeats itself. Each of the four displays is assembled by hand in the same way, the average-curves support check is written out twice, and nearly every member unpacks the label/item pair again just to reach the item. The refresh pass also mixes its re-entry guard with working out the selection and announcing changes. Please simplify this so each rule is stated once and is easy to read. Behaviour must stay exactly the same: listing order, enabled state, selection, notification order and the public members, including their types.

The awkwardness here comes from the shape of the stored data. The displays live in `_graphDisplays` as `Tuple<string, GraphDisplayItem>`, where the string is only a label, yet almost all of the logic cares only about the item. So `IsEnabled` counts with `x.Item2.IsEnabled`, the activation and deactivation loops go through `graphDisplay.Item2.Command`, and the refresh pass looks for `x.Item2.Command.IsChecked`, then takes `?.Item2` off the result, then walks the pairs once more to call `graphDisplay.Item2.Refresh()`. `Item2` says nothing to a reader, and each of these places has to be decoded separately.

The second repetition is the support check. `IsAvailable` asks `_fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.AverageCurves)`, and the refresh pass asks the very same question to decide whether there may be a selection at all. These are one rule, and if somebody changes the feature in one place and overlooks the other, the selector could be offered with its selection always cleared, or hidden while still tracking a selection.

The third is the constructor. Four entries each spell out `Tuple.Create`, a translated label and a `new GraphDisplayItem` around a dictionary lookup. Only the label key and the `MenuItemCommand` differ, but they are spread over twelve lines, so the pairing that matters is the hardest thing to see.

The obvious radical answer is to drop the tuple and give the item its label. I don't want that. `GraphDisplays` is public and typed as a sequence of tuples, and a view probably binds to `Item1` and `Item2` by name, where the compiler would not catch a break. I also know that `UpperGraphsViewModel` keeps an instance of this view model in a property of its own, so the type is used from outside. The pairs therefore stay as the public form, and I confine the unpacking to two private projections: `AllItems` over the stored field and `AvailableItems` over `GraphDisplays`.

Two projections are needed because the present code deliberately uses two sets. The event handlers are attached to and detached from every display in `_graphDisplays`, available or not. That matters: a display whose command is unavailable at activation can only bring itself back into the list if its `CanExecuteChanged` is being listened to. The count, the selection lookup and the per-item refresh, by contrast, run over the filtered `GraphDisplays`. Naming the sets makes this difference visible, where today it rests on a leading underscore.

Both projections stay lazy. `GraphDisplays` is a `Where` that evaluates `Command.IsAvailable` again on each enumeration, and putting a `Select` on top of it preserves that. I considered materialising the available items once per refresh pass and reusing the list, but the notifications raised between the lookup and the final loop can run arbitrary handlers, and a snapshot could differ from what the loop sees now. A refactor should not carry that question with it, so the filter is still consulted at the same moments.

For the support rule I add a private `SupportsAverageCurves` and use it in both places. In `IsAvailable` it stays on the left of the `&&`, so the configuration check is still skipped when the feature is unsupported. In the lookup it stays the condition of the conditional expression, so the commands are not examined at all when the answer is no. It is a computed property and not a stored value, since the answer depends on the active view.

The refresh pass then divides naturally. The `try`/`finally` that resets `_refreshing` stays where it is and wraps a single call to `UpdateFromCommands`, which assigns the selection, raises the four notifications and refreshes the items. Because everything that can throw is still inside the `try`, the flag is still cleared on failure. The choice of selection moves into `FindCheckedDisplay`, which gives the comment about cleared and null selections a method to belong to, in place of sitting above one very long line.

The assignment must continue to target `_selectedGraphDisplay` and not the property. The setter executes the command on a real change, so going through it would turn a synchronisation from the checked state into a fresh command execution. The comment in the setter names `Refresh` as the writer of the field; that becomes `UpdateFromCommands`, so the comment has to follow. The same holds for the summary on `_graphDisplays`, which says where the order decides the winner: that is now `FindCheckedDisplay`.

A worked case: suppose predicted insertion gain, real ear response and coupler gain are available, coupler output is not, only the first and third are enabled, coupler gain is checked and average curves are supported. Today `IsEnabled` counts two enabled pairs, `2 > 1`, so it is true; the lookup returns the coupler gain pair and `?.Item2` yields its item. With the projections, `AvailableItems` holds three items, the count is again 2 and the result true, and `FirstOrDefault` returns the coupler gain item directly. If average curves are unsupported instead, both forms give a null selection and `IsAvailable` is false.

The one spot where the expressions differ in form is the null handling. Today `FirstOrDefault` over pairs can return null, hence the `?.`. Over items, `FirstOrDefault` returns null itself when nothing is checked, so the operator is no longer needed. The two agree because every stored item is created with `new` and can never be null, so a null result always means that no available display is checked. When two are checked, the earlier in the constructor's order still wins, since neither `Where` nor `Select` reorders anything.

In the constructor I add a small static `CreateGraphDisplay` that takes the translated label and the command. I pass the translated string and not the key, because the labels come from two key classes, `PROSA_StringKeys` and `PROFIT_StringKeys`, and I would rather not assume anything about their member types. Argument evaluation also keeps today's order: translate, look up the command, then wrap it. A missing command still fails in the indexer during construction, as the comment there promises.

I thought about folding the two subscription loops into one method with a flag for attach or detach. It would save a few lines, but a boolean that switches between `+=` and `-=` reads worse than two plain loops, so they stay separate and merely iterate `AllItems`. `SetActive` still calls `Refresh` before attaching, as it does now.

No caller should notice any of this, so tests should pin existing behaviour. The useful ones are: one enabled display gives a disabled selector and two give an enabled one; with two checked commands the earlier display is selected; without average curves the selection is null; a refresh never executes a command; a display that is unavailable at activation is still listened to; and the notifications arrive as `IsAvailable`, `IsEnabled`, `GraphDisplays`, `SelectedGraphDisplay`. Any test of the refresh has to let the queued pass run before asserting.

@@ -26,7 +26,7 @@
         private readonly IFittingFeatureSupportService _fittingFeatureSupportService;
         /// <summary>
         /// Built once in the constructor; its order fixes the listing order and which checked
-        /// display wins in Refresh. Labels are translated at that time only.
+        /// display wins in FindCheckedDisplay. Labels are translated at that time only.
         /// </summary>
         private readonly IEnumerable<Tuple<string, GraphDisplayItem>> _graphDisplays;
         /// <summary>
@@ -45,42 +45,46 @@
             // missing, so construction fails.
             _graphDisplays = new[]
             {
-                Tuple.Create(
-                    UITranslator.GetString(PROSA_StringKeys.PIG_Display),
-                    new GraphDisplayItem(menuItemCommands[MenuItemCommand.PredictedInsertionGain])),
-                Tuple.Create(
-                    UITranslator.GetString(PROFIT_StringKeys.RECD_Display),
-                    new GraphDisplayItem(menuItemCommands[MenuItemCommand.RealEarResponse])),
-                Tuple.Create(
-                    UITranslator.GetString(PROFIT_StringKeys.Coupler_Gain),
-                    new GraphDisplayItem(menuItemCommands[MenuItemCommand.CouplerGain])),
-                Tuple.Create(
-                    UITranslator.GetString(PROFIT_StringKeys.CouplerOutput_Display),
-                    new GraphDisplayItem(menuItemCommands[MenuItemCommand.CouplerOutput]))
+                CreateGraphDisplay(UITranslator.GetString(PROSA_StringKeys.PIG_Display), menuItemCommands[MenuItemCommand.PredictedInsertionGain]),
+                CreateGraphDisplay(UITranslator.GetString(PROFIT_StringKeys.RECD_Display), menuItemCommands[MenuItemCommand.RealEarResponse]),
+                CreateGraphDisplay(UITranslator.GetString(PROFIT_StringKeys.Coupler_Gain), menuItemCommands[MenuItemCommand.CouplerGain]),
+                CreateGraphDisplay(UITranslator.GetString(PROFIT_StringKeys.CouplerOutput_Display), menuItemCommands[MenuItemCommand.CouplerOutput])
             };
         }
 
-        public bool IsAvailable => _fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.AverageCurves)
+        public bool IsAvailable => SupportsAverageCurves
             && UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.GraphDisplayComboOnUpperGraphs);
 
         /// <summary>
         /// For example, three available displays with only one executable give a count of 1, so the
         /// selector is disabled.
         /// </summary>
-        public bool IsEnabled => GraphDisplays.Count(x => x.Item2.IsEnabled) > 1;
+        public bool IsEnabled => AvailableItems.Count(x => x.IsEnabled) > 1;
 
         /// <summary>
         /// Re-filtered on each enumeration rather than cached.
         /// </summary>
         public IEnumerable<Tuple<string, GraphDisplayItem>> GraphDisplays => _graphDisplays.Where(x => x.Item2.Command.IsAvailable);
 
+        /// <summary>
+        /// Every display without its label, whether or not its command is available.
+        /// </summary>
+        private IEnumerable<GraphDisplayItem> AllItems => _graphDisplays.Select(x => x.Item2);
+
+        /// <summary>
+        /// The listed displays without their labels; re-filtered like GraphDisplays.
+        /// </summary>
+        private IEnumerable<GraphDisplayItem> AvailableItems => GraphDisplays.Select(x => x.Item2);
+
+        private bool SupportsAverageCurves => _fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.AverageCurves);
+
         public GraphDisplayItem SelectedGraphDisplay
         {
             get => _selectedGraphDisplay;
             set
             {
-                // The command runs only on a real change; Refresh writes the field directly, so
-                // syncing from the checked state does not execute it again.
+                // The command runs only on a real change; UpdateFromCommands writes the field
+                // directly, so syncing from the checked state does not execute it again.
                 if (SetProperty(ref _selectedGraphDisplay, value))
                 {
                     _selectedGraphDisplay?.Command.Execute(null);
@@ -92,18 +96,18 @@
         {
             base.SetActive();
             Refresh();
-            foreach (var graphDisplay in _graphDisplays)
+            foreach (var item in AllItems)
             {
-                graphDisplay.Item2.Command.CanExecuteChanged += GraphDisplayCommand_CanExecuteChanged;
+                item.Command.CanExecuteChanged += GraphDisplayCommand_CanExecuteChanged;
             }
         }
 
         protected override void SetInactive()
         {
             base.SetInactive();
-            foreach (var graphDisplay in _graphDisplays)
+            foreach (var item in AllItems)
             {
-                graphDisplay.Item2.Command.CanExecuteChanged -= GraphDisplayCommand_CanExecuteChanged;
+                item.Command.CanExecuteChanged -= GraphDisplayCommand_CanExecuteChanged;
             }
         }
 
@@ -127,17 +131,7 @@
             {
                 try
                 {
-                    // Without AverageCurves support the selection is cleared; otherwise it is the
-                    // first available checked display, or null when none is checked.
-                    _selectedGraphDisplay = _fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.AverageCurves) ? GraphDisplays.FirstOrDefault(x => x.Item2.Command.IsChecked)?.Item2 : null;
-                    OnPropertyChanged(nameof(IsAvailable));
-                    OnPropertyChanged(nameof(IsEnabled));
-                    OnPropertyChanged(nameof(GraphDisplays));
-                    OnPropertyChanged(nameof(SelectedGraphDisplay));
-                    foreach (var graphDisplay in GraphDisplays)
-                    {
-                        graphDisplay.Item2.Refresh();
-                    }
+                    UpdateFromCommands();
                 }
                 finally
                 {
@@ -145,5 +139,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Takes the selection over from the commands, then re-announces the derived properties
+        /// and refreshes the listed displays.
+        /// </summary>
+        private void UpdateFromCommands()
+        {
+            _selectedGraphDisplay = FindCheckedDisplay();
+            OnPropertyChanged(nameof(IsAvailable));
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(GraphDisplays));
+            OnPropertyChanged(nameof(SelectedGraphDisplay));
+            foreach (var item in AvailableItems)
+            {
+                item.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Without AverageCurves support there is no selection; otherwise it is the first
+        /// available checked display, or null when none is checked.
+        /// </summary>
+        private GraphDisplayItem FindCheckedDisplay()
+        {
+            return SupportsAverageCurves ? AvailableItems.FirstOrDefault(x => x.Command.IsChecked) : null;
+        }
+
+        private static Tuple<string, GraphDisplayItem> CreateGraphDisplay(string label, ICheckableButtonCommand command)
+        {
+            return Tuple.Create(label, new GraphDisplayItem(command));
+        }
     }
 }
